When a caller asks the security list for a permission record and lets it create a missing one, the new record goes straight into the matrix. From then on nothing tells it apart from a record that was there before. A caller that wants to save or review only what a session has added has to keep its own books around every lookup.

The list should be able to report which permission records it has created itself, in order of creation, for lookups by user and group and for lookups by index alike. What the lookups return must stay as it is.

Both lookups do the same thing when the cell is empty, getNewIfNull is true and an area is set. They take a fresh record from GetNew, fill in OwnerGroup and User, and put it into m_data with SetData. After that the record is an ordinary cell. The caller gets it back, but the return value does not say whether it was found or just made, and m_data keeps no note of it either.

The list is the only place that knows this for certain, at the moment it creates the record. A caller could look up with getNewIfNull set to false first and compare, but it would have to do so at every call and carry the result along. Walking the matrix afterwards does not help, because the information is already gone by then. The data class may have some notion of an unsaved row, but I would have to check that, and it would answer a different question: whether a row is stored, not whether this list made it.

So I keep a private list, m_created, and expose it read-only as CreatedPermissions. The alternative of marking cells in the matrix would mean changing a general framework type for one user of it. Raising an event on creation would push the bookkeeping back to each caller, which is exactly the awkward part today. A plain list also preserves the order of creation, which is convenient for a review screen or for saving in a predictable sequence.

The creation steps exist twice, once per lookup, and recording would become a third thing to keep in step in both. I therefore turn GetNew into CreateData, which takes the group and the user, fills the record, stores it in the matrix and then notes it in m_created. The note comes after SetData on purpose: if SetData throws, the record is not in the matrix and should not be reported as created. The null return for a missing area goes away, since both lookups test m_bereich.HasValue before they create anything.

Take a user and a group with no record, and an area that is set. Today GetData with getNewIfNull true returns a new record R, and the matrix then holds R with no trace of where it came from. With the change the same call returns R, and CreatedPermissions goes from zero entries to one, namely R. A second call finds R in the cell, returns it and leaves the count at one. With getNewIfNull false the result is null and the count stays at zero, and the same holds when no area is set.

The index lookup needs a little care about evaluation order. Today it fetches a new record first and then reads Groups[colGroup] and Users[rowUser]. I pass the group as the first argument and the user as the second, so a bad column still fails before a bad row and with the same exception type. The one difference is that a bad index now fails before a new record is requested from the data cache, so no half-filled record is left behind. The comment about valid indices stays true where it stands.

Two limits belong in the property's documentation. The matrix is public, so a caller can put a record into it directly; such a record is not reported, because the list did not create it. The list also does not observe saving, so a record stays in CreatedPermissions after it has been stored. The returned view is live, so calling a lookup that creates a record while enumerating it would break the enumeration; a caller that needs both should copy it first.

A test should pin down that a record created through GetData and one created through GetDataByIndex both appear, in that order, and that a repeated lookup adds nothing. It should also check that a record already in the matrix never shows up, and that a list without an area reports nothing even when creation is requested. Existing callers need no change, since the signatures and results of both lookups remain.

@@ -25,6 +25,12 @@
         private readonly ts_DataPermission.ts_PermissionArea? m_bereich;
 
         /// <summary>
+        /// Records this list has created on request, in the order of their creation. Records that
+        /// were already in the matrix are never added here.
+        /// </summary>
+        private readonly List<ts_DataPermission> m_created = new List<ts_DataPermission>();
+
+        /// <summary>
         ///     A list of groups
         /// </summary>
         public IList<ts_DataOwnerGroup> Groups { get; private set; }
@@ -127,12 +133,31 @@
         /// </summary>
         public Matrixplan<ts_DataUser, ts_DataOwnerGroup, ts_DataPermission> Matrixplan => m_data;
 
-        private ts_DataPermission GetNew()
-        {
-            if (!m_bereich.HasValue) return null;
-
+        /// <summary>
+        ///     Permission records created by this list because a lookup asked for a missing one,
+        ///     in the order of their creation
+        /// </summary>
+        /// <remarks>
+        ///     This is a live view: later lookups can add to it. Records put directly into the
+        ///     <see cref="Matrixplan" /> are not included, and a record stays in here after it
+        ///     has been saved.
+        /// </remarks>
+        public IReadOnlyList<ts_DataPermission> CreatedPermissions => m_created.AsReadOnly();
+
+        /// <summary>
+        ///     Creates the record for a pair and adds it to the matrix. Must only be called if a
+        ///     permission area is set.
+        /// </summary>
+        private ts_DataPermission CreateData(ts_DataOwnerGroup group, ts_DataUser user)
+        {
             var res = ts_evt.DataCache.GetDataNew<ts_DataPermission_C, ts_DataPermission>();
             res.PermissionArea = m_bereich.Value;
+            res.OwnerGroup = group;
+            res.User = user;
+
+            // Noted only after the matrix has accepted the record.
+            m_data.SetData(res.User, res.OwnerGroup, res);
+            m_created.Add(res);
 
             return res;
         }
@@ -153,11 +178,7 @@
             // returns the same object.
             if (res == null && getNewIfNull && m_bereich.HasValue)
             {
-                res = GetNew();
-
-                res.OwnerGroup = group;
-                res.User = user;
-                m_data.SetData(res.User, res.OwnerGroup, res);
+                res = CreateData(group, user);
             }
 
             return res;
@@ -177,13 +198,9 @@
 
             if (res == null && getNewIfNull && m_bereich.HasValue)
             {
-                res = GetNew();
-
                 // Indices must be valid for Users and Groups, or this throws
                 // ArgumentOutOfRangeException or IndexOutOfRangeException.
-                res.OwnerGroup = Groups[colGroup];
-                res.User = Users[rowUser];
-                m_data.SetData(res.User, res.OwnerGroup, res);
+                res = CreateData(Groups[colGroup], Users[rowUser]);
             }
 
             return res;
